The data window base form builds its toolbar through an indirect, repetitive path. The constructor calls a wrapper whose only job is to call the toolbar setup. Layout is suspended and resumed once for the designer part and again for the toolbar. The toolbar width repeats the form's client width as a separate literal, so the two can drift apart. The setup also contains calls that do nothing, such as adding an empty button array. The construction should read as one straight, single-sourced sequence. The form and its toolbar must look and behave exactly as they do now, for existing callers and for subclasses.

Today the constructor attaches the Closing handler, runs InitializeComponent and then calls Init. Init contains nothing but a call to InitToolBar, framed by blank lines. InitToolBar opens its own SuspendLayout, creates the flat ToolBar, adds it to Controls, calls the still-empty InitToolBarButtons hook and ends with ResumeLayout(false). InitializeComponent has its own SuspendLayout/ResumeLayout(false) pair around the designer settings. So one short construction sequence goes through three levels of methods and two separate layout brackets, and neither bracket ever forces a layout pass.

Init adds nothing. Its name also hides what the constructor really depends on. The doc comment on the constructor says InitializeComponent must run before Init because the toolbar needs _ImageList. The real dependency is between InitializeComponent and InitToolBar, and the comment has to explain that indirection. If the constructor calls InitToolBar directly, the comment can name the real pair and Init can go. Init is private, so no subclass or caller can depend on it.

The two layout brackets express one intent: nothing should be laid out until the form is fully assembled. I want the constructor to own that single bracket. It calls SuspendLayout before InitializeComponent and ResumeLayout(false) after InitToolBar. InitToolBar then becomes pure configuration and no longer carries its own bracket or the comment that explained it. I am not touching the designer-maintained pair inside InitializeComponent, because the designer regenerates that method.

Suspending is counted, so nesting is safe. With the new order the count goes to 1 in the constructor, to 2 inside InitializeComponent, back to 1 at its ResumeLayout(false), and to 0 at the final ResumeLayout(false). Under the present lines the count goes 1, 0, 1, 0. Both versions end with a ResumeLayout(false) that does not perform layout. The form ends up in the same state. The only difference is that layout is no longer briefly resumed between the designer part and the toolbar part.

The width duplication is the one place where the present code can silently go wrong later. InitializeComponent sets ClientSize to 292 by 273, and InitToolBar separately sets the toolbar Size to 292 by 25. If someone widens the form in the designer to, say, 400, the toolbar stays 292 wide. The fix is to take the width from this.ClientSize.Width when the toolbar is created. InitToolBar runs after InitializeComponent, so that value is already set. With today's designer values it gives 292, the same toolbar size as now. With a width of 400 it gives a 400 by 25 toolbar, where the present code would still give 292. The height of 25 has no counterpart elsewhere, so it stays a literal.

I considered setting Dock to Top instead of computing a width. That would be the more idiomatic way to keep a toolbar stretched. But it changes behaviour: docking resizes the toolbar on every form resize and can shift how subclasses lay out their own controls beneath it. That goes beyond a refactor, so I keep the fixed Size and only take its width from the client area.

Two calls in InitToolBar do no work. Buttons.AddRange receives an empty ToolBarButton array, so it adds nothing; at most it may run an update cycle on a handle that does not exist yet. Controls.AddRange wraps a single control in an array, and Controls.Add(_ToolBar) says the same thing directly. I drop the first and replace the second. The comment that adding to Controls is what puts the toolbar on the form stays true and stays next to the call.

Some things stay exactly as they are. The Closing handler is still attached before the designer code runs, and its comment remains correct. InitToolBarButtons stays and is still called right after the toolbar is added, because it is the obvious place where buttons will be filled in. The protected fields _conWindow and _dtWindow keep their names and visibility. The public parameterless constructor keeps its signature, so the existing code that creates a clsDataWindow with new clsDataWindow() compiles and gets the same form. Appearance, ButtonSize, DropDownArrows, ImageList, TabIndex, Name and ShowToolTips on the toolbar keep their values.

One edge case is a subclass whose own designer code changes ClientSize. The base constructor runs first, so at that point the base ClientSize of 292 is what gets read. The toolbar therefore has the same width such a subclass sees today, and there is no regression there. A second edge case concerns the new comment on InitToolBar: it must say that the caller keeps layout suspended, because the method no longer does so itself. Anyone who later calls it from elsewhere should wrap it the same way.

A test should create the form and check that Controls holds exactly one ToolBar, named _ToolBar, 25 high and as wide as ClientSize.Width (292 with the current designer values). It should also check that the toolbar uses the form's ImageList and has no buttons. It is worth checking that the form can be shown and closed without the Closing handler cancelling, since that wiring sits in the constructor lines being reshaped.

In total the constructor's doc comment and body are rewritten, Init disappears, InitToolBar loses its layout bracket and gains a short summary, and the toolbar's width, button and control calls are simplified. None of this is visible to callers except that the toolbar width now follows the designer's client width, which has the same value today.

@@ -44,8 +44,9 @@
 
 
         /// <summary>
-        /// InitializeComponent must run before Init, because the toolbar takes _ImageList, which is
-        /// only created there.
+        /// InitializeComponent must run before InitToolBar, because the toolbar takes _ImageList,
+        /// which is only created there. Layout stays suspended across both steps and is resumed
+        /// once at the end without forcing a layout pass.
         /// </summary>
         public clsDataWindow()
         {
@@ -53,10 +54,14 @@
             // close.
             this.Closing += this._Closing;
 
+            this.SuspendLayout();
+
             //  Der Aufruf von InitializeComponent ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
 
-            Init();
+            InitToolBar();
+
+            this.ResumeLayout(false);
         }
 
         private void _Closing(System.Object sender, System.ComponentModel.CancelEventArgs e)
@@ -64,38 +69,26 @@
         }
 
 
-        private void Init()
-        {
-
-            InitToolBar();
-
-        }
-
+        /// <summary>
+        /// Creates the flat toolbar on _ImageList, as wide as the client area, and puts it on the
+        /// form. The caller keeps layout suspended while this runs.
+        /// </summary>
         private void InitToolBar()
         {
-
-
-            // Layout is suspended while the toolbar is configured and added, then resumed once
-            // without forcing a layout pass.
-            this.SuspendLayout();
-
             _ToolBar = new ToolBar();
             _ToolBar.Appearance = ToolBarAppearance.Flat;
             _ToolBar.ButtonSize = new System.Drawing.Size(23, 22);
             _ToolBar.DropDownArrows = true;
             _ToolBar.ImageList = _ImageList;
-            _ToolBar.Size = new System.Drawing.Size(292, 25);
+            _ToolBar.Size = new System.Drawing.Size(this.ClientSize.Width, 25);
             _ToolBar.TabIndex = 0;
             _ToolBar.Name = "_ToolBar";
             _ToolBar.ShowToolTips = true;
-            _ToolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] { });
 
             // Adding the toolbar to Controls is what puts it on the form.
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { _ToolBar });
+            this.Controls.Add(_ToolBar);
 
             InitToolBarButtons();
-
-            this.ResumeLayout(false);
         }
 
 
